The cell blocker mechanic always breaks both stone and bush. Anyone who wants only one of them, or a different set of ordinary blockers, has to write a subclass just to change that choice.

Let code that creates a CellBlockerMechanic say which blocker types it breaks by passing them to the constructor after the existing argument. Creating it without any types must keep breaking exactly stone and bush, and existing subclasses must keep working untouched. Passing an explicitly empty or null set of types should be rejected with an ArgumentException, since such a mechanic could never break anything.

The choice of blockers sits in SelectBlocker, a switch that returns true for BlockerType.Stone and BlockerType.Bush and false for everything else. CanProcess hands it the blocker found on the cell and returns the answer unchanged. The constructor takes only an AddModification and passes it to the base, so nothing an instance is given at creation can influence that switch. The set of breakable types is therefore fixed per class, not per object.

The header comment names the only way around this: a subclass that overrides CanProcess or SelectBlocker. That is a sensible hook when the rule needs real logic, but it is heavy when the wish is merely stone without bush. The difference between two such mechanics is a piece of data, and data belongs in a constructor argument. I want the override route to stay for the cases that need it and a lighter route to exist beside it.

I add a second constructor that takes the blocker types as a params array, and I keep the one-argument constructor as a separate overload that forwards Stone and Bush. I prefer this to putting params on the existing constructor alone. That would still compile for source callers, but it would change the constructor's signature, which matters to already built code or anything that looks the constructor up by its single parameter. With both overloads present, a call with just an AddModification binds to the one-argument form, because C# prefers it over the expanded params form.

The known subclasses constrain the design. SurpriseBoxBlockerMechanic overrides SelectBlocker and WeakSuperStoneMechanic overrides CanProcess, so both virtual methods have to keep their names, signatures and accessibility. Each of those overrides makes its own choice and probably never consults the stored types, which is fine: they presumably chain to the one-argument constructor and carry a default set they do not use. It does mean that an override of CanProcess can silently bypass the constructor's types, so I state that in a comment on the method, where somebody writing such a subclass will look.

Take a cell holding a Bush. Under the present switch SelectBlocker returns true whatever the creator intended. With a mechanic created for BlockerType.Stone alone, the loop compares Stone with Bush, finds no match and returns false, so CanProcess returns false as well. With the one-argument constructor the stored array is Stone then Bush, the second comparison matches, and the result is true just as it is today.

For a blocker that is neither of the two, the present code falls to the default label and returns false, and the default array gives the same false after two failed comparisons. If a creator names that type explicitly, the answer becomes true and the cell is accepted as far as SelectBlocker is concerned. Whether the queued BreakBlocker handles every possible type sensibly still has to be checked before some unusual type is passed in. I do not restrict the argument to a fixed list here, since that would rebuild the same limitation one level up.

An empty array deserves a decision. It would produce a mechanic that accepts nothing, which almost certainly means a configuration mistake, and the symptom would be blockers that quietly never break. I throw an ArgumentException at construction for an empty or null array, so the fault surfaces where it is made. The System namespace is already imported, so the exception needs nothing new. The one-argument path always supplies two types and cannot reach that throw.

A params parameter can also receive an array the caller already owns. Storing that reference would let a later write to the array alter what a live mechanic breaks, so I keep a clone. For the lookup itself a plain foreach over the array is enough: the sets will be tiny, and a hash set would add an import and machinery for no real benefit. Duplicate types in the argument are harmless, because the loop returns on the first match.

Tests should pin the default first: one argument accepts Stone and Bush and refuses another type. Next, a mechanic built for Stone only should accept Stone and refuse Bush, and changing the caller's array afterwards should not alter either answer. An empty array and a null array should each throw ArgumentException. A small subclass that overrides SelectBlocker and uses the one-argument constructor should still have its own choice respected. The comments that speak of Stone and Bush as the only accepted types have to change too, since they now describe just the default.

@@ -1,8 +1,9 @@
 /*
- * Breaks stone and bush blockers on a hit cell by queuing BreakBlocker with the damage carried in
- * ProcessInfo. Through SpreadMechanic it also tries the four neighbours, unless the hit came from
- * a booster or either chip is a horizontal or vertical bonus. Subclasses pick other blockers by
- * overriding CanProcess or SelectBlocker.
+ * Breaks blockers on a hit cell by queuing BreakBlocker with the damage carried in ProcessInfo.
+ * Stone and bush are broken by default; other blocker types can be given to the constructor.
+ * Through SpreadMechanic it also tries the four neighbours, unless the hit came from a booster or
+ * either chip is a horizontal or vertical bonus. Subclasses that need their own rule override
+ * CanProcess or SelectBlocker.
  */
 using System;
 using ValroNex.Match3.FieldModifications;
@@ -11,8 +12,29 @@
 {
     public class CellBlockerMechanic : SpreadMechanic
     {
-        public CellBlockerMechanic(AddModification addModification) : base(addModification)
+        private readonly BlockerType[] _blockerTypes;
+
+        /// <summary>
+        /// Breaks the default blocker types, Stone and Bush.
+        /// </summary>
+        public CellBlockerMechanic(AddModification addModification)
+            : this(addModification, BlockerType.Stone, BlockerType.Bush)
         {
+        }
+
+        /// <summary>
+        /// Breaks only the given blocker types. At least one is required.
+        /// </summary>
+        public CellBlockerMechanic(AddModification addModification, params BlockerType[] blockerTypes)
+            : base(addModification)
+        {
+            if (blockerTypes == null || blockerTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one blocker type is required.", "blockerTypes");
+            }
+
+            // Copied so that later writes to the caller's array do not change this mechanic.
+            _blockerTypes = (BlockerType[])blockerTypes.Clone();
         }
 
         protected override bool NeedProcess(Field field, Point position, ProcessInfo info)
@@ -30,24 +52,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks SelectBlocker about the blocker on the cell. An override that does not call
+        /// SelectBlocker also bypasses the blocker types given to the constructor.
+        /// </summary>
         protected virtual bool CanProcess(Field field, Point position)
         {
             return SelectBlocker(field.Cells[position].Blocker);
         }
 
         /// <summary>
-        /// Only Stone and Bush are accepted; every other blocker type returns false.
+        /// Only the types given to the constructor are accepted, Stone and Bush by default; every
+        /// other blocker type returns false.
         /// </summary>
         protected virtual bool SelectBlocker(Blocker blocker)
         {
-            switch (blocker.Type)
+            foreach (BlockerType blockerType in _blockerTypes)
             {
-                case BlockerType.Stone:
-                case BlockerType.Bush:
+                if (blocker.Type == blockerType)
+                {
                     return true;
-                default:
-                    return false;
+                }
             }
+
+            return false;
         }
 
         protected override void Process(Field activeField, Point position, ProcessInfo info, int? chipsRemoved = null)
